The motion test only covers motion on the left half of the picture. Nothing checks that motion on the right half is reported as a right cover, or that a still picture is never reported as covered. A detector that always answers "left" or triggers on any frame would pass today. Also, if an assertion or a CoverState read fails part-way, the detector and video threads are never stopped. We want the right side and the no-motion case covered with the same detector settings, and the threads shut down whatever happens.

Today one test drives the MotionDetector over a generated frame sequence. The block sits at x 27 for four frames, then jumps between 5 and 15, then stays at 15. The test polls CoverState every 10 ms for at most 500 steps. It records whether a left or a right cover was seen, and it stops early once a left cover has happened and the state has been uncovered for more than 5 frames. Then it asserts left true, right false, uncovered at the end, and PixelsToDetect equal to the truncated 0.05 × 64 × 48. Only after those asserts does it call Stop and Join on the detector and the video.

That shape has two weaknesses. The first is coverage. The right side of the classification is never exercised. Assert.False(coveredRight) only shows that a left-half move isn't called right. A detector that ignored which side the changed pixels fall on and always reported Right == false would pass. The opposite error would also go unnoticed: a detector that reports a cover on any frame at all, even with nothing moving. Those are the two decisions the detector makes, so both need a case.

The second is cleanup. Stop, Stop, Join and Join come after four asserts. If any of them fails, or motion.CoverState is null when the loop condition dereferences it, the detector and video threads keep running into the next test. That could make a later failure look unrelated.

Copying the test twice would triple the polling loop and the detector settings. Instead I want one helper that owns the whole run. It builds the MotionDetector with the same SizeToBeDetected 0.05, AlphaAverage 0.5 and Threshold 20, starts it on the video, starts the video, polls, and stops and joins both in a finally block. The caller passes the Video and two stopping rules: whether a cover must be seen before stillness counts, and how many uncovered frames count as still. The helper gives back the left and right flags, whether the state was covered when polling ended, and the detector, so PixelsToDetect can still be checked. I read the final covered state inside the try, before Stop, so it is taken exactly where the old assert read it. I also keep it as a plain motion.CoverState.Covered read, so a null state still fails the test as it does now.

The stopping rule grows slightly. Before, the loop waited for coveredLeft specifically. Now, with awaitCover set, any cover satisfies it. For the left test that changes nothing that matters. If a right cover appears, the loop may stop earlier, but Assert.False(coveredRight) fails exactly as before. The check after each sleep also needs a state != null guard. Without awaitCover, the stillness test can run while the detector has not published a state yet. The old loop escaped that only because coveredLeft was false at that point and short-circuited.

The right-side case mirrors the left one in the 64-pixel-wide frame. The block is 10 columns wide, so a block at x mirrors to 64 − x − 10. The left positions 5 and 15 become 49 and 39. Alternating between them changes columns 39 through 58 on rows 10 through 39: 20 × 30 = 600 pixels per frame. That is far above the 153 pixels the detector needs, and every changed column is at or past the middle column 32. The left run changes columns 5 through 24, all below 32. The first jump, from 27 to 49 or from 27 to 5, also changes columns 27 to 36 around the middle in both cases, so the two sequences stay true mirrors. The expectations mirror too: right seen, left never seen, uncovered at the end.

I build the right sequence as the twelve mirrored leading frames followed by a run of 39s, using Enumerable.Repeat and Concat. That needs System.Linq in the usings. The same call gives the still case: forty frames with the block at 27. No pixel ever differs between frames, so the changed-pixel count is 0 against a limit of 153. A correct detector should stay uncovered the whole time.

For the still case I pass awaitCover false and a stillness threshold of 20 frames. The loop can then end as soon as the state has been uncovered for more than 20 of the 40 frames, instead of burning all 500 steps. I expect the detector to count its initial uncovered state in StateFrames as frames arrive, though that still has to be checked against the detector. If it doesn't, the loop runs out its 5 seconds and the asserts still judge the result. The asserts there are that neither side was ever covered, that the state is uncovered at the end, and that PixelsToDetect is still the truncated 153. Pinning PixelsToDetect there too shows the threshold does not depend on whether motion occurred.

The original left test keeps every check it had: the PixelsToDetect equality, coveredLeft true, coveredRight false, and uncovered at the end. Only the way the values are obtained changes, and its comment about the truncation stays with it. The polling comment moves to the helper and now describes both stopping rules. The file header should also say that both sides and a still picture are checked, since that is now what the motion tests claim.

The object detector test, the missing-file test and the game-level webcam test don't use the motion polling, so they keep their own start and stop code. The helper is static and takes the Video from the caller, so each test still writes its own frames to its own temp directory. Those frames are read back the same way they are today.

@@ -1,10 +1,12 @@
 /*
  * Tests the webcam side on synthetic input. Small PGM frame sequences are written to a temp
  * directory, read back as Video sources and fed to the motion and object detectors, whose
- * CoverState is polled while their threads run. The last test goes through the game itself: it
+ * CoverState is polled while their threads run. Motion is checked on each half of the picture and
+ * on a still picture, which must never cover. The last test goes through the game itself: it
  * picks the webcam controller and watches the camera follow the cover state.
  */
 using System.IO;
+using System.Linq;
 using System.Threading;
 using OpenCV;
 using UnityEngine;
@@ -32,33 +34,78 @@
 		return Path.Combine(dir, "frame%03d.pgm");
 	}
 
+	// Runs a motion detector over the video and polls its CoverState for up to 500 steps of 10 ms,
+	// noting which sides were covered. It stops early once the state has stayed uncovered for more
+	// than stillFrames frames, and with awaitCover only after a cover has been seen. The detector and
+	// the video are stopped and joined even when a step throws.
+	static MotionDetector WatchMotion(Video video, bool awaitCover, int stillFrames, out bool coveredLeft, out bool coveredRight, out bool coveredAtEnd)
+	{
+		var motion = new MotionDetector { SizeToBeDetected = 0.05f, AlphaAverage = 0.5f, Threshold = 20 };
+		coveredLeft = false;
+		coveredRight = false;
+		coveredAtEnd = false;
+		motion.Start(video);
+		video.Start();
+		try
+		{
+			for (int i = 0; i < 500; i++)
+			{
+				Thread.Sleep(10);
+				CoverState state = motion.CoverState;
+				coveredLeft |= state != null && state.Covered && !state.Right;
+				coveredRight |= state != null && state.Covered && state.Right;
+				if ((!awaitCover || coveredLeft || coveredRight) && state != null && !state.Covered && state.StateFrames > stillFrames)
+					break;
+			}
+			coveredAtEnd = motion.CoverState.Covered;
+		}
+		finally
+		{
+			motion.Stop();
+			video.Stop();
+			video.Join();
+			motion.Join();
+		}
+		return motion;
+	}
+
 	[Fact]
 	public void MotionOnOneSideCoversOnThatSideAndStillnessUncovers()
 	{
 		// Still in the middle, moving on the left half, then still there.
 		var video = new Video(WriteFrames(27, 27, 27, 27, 5, 15, 5, 15, 5, 15, 5, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15));
-		var motion = new MotionDetector { SizeToBeDetected = 0.05f, AlphaAverage = 0.5f, Threshold = 20 };
-		motion.Start(video);
-		video.Start();
-		bool coveredLeft = false, coveredRight = false;
-		// Polls for up to 500 steps of 10 ms. It stops early once a left cover has been seen and
-		// the state has stayed uncovered for more than 5 frames.
-		for (int i = 0; i < 500 && !(coveredLeft && !motion.CoverState.Covered && motion.CoverState.StateFrames > 5); i++)
-		{
-			Thread.Sleep(10);
-			CoverState state = motion.CoverState;
-			coveredLeft |= state != null && state.Covered && !state.Right;
-			coveredRight |= state != null && state.Covered && state.Right;
-		}
+		bool coveredLeft, coveredRight, coveredAtEnd;
+		MotionDetector motion = WatchMotion(video, true, 5, out coveredLeft, out coveredRight, out coveredAtEnd);
 		// 0.05 × 64 × 48 is 153.6, truncated to 153 pixels.
 		Assert.Equal((int)(0.05f * 64 * 48), motion.PixelsToDetect);
 		Assert.True(coveredLeft);
 		Assert.False(coveredRight);
-		Assert.False(motion.CoverState.Covered);
-		motion.Stop();
-		video.Stop();
-		video.Join();
-		motion.Join();
+		Assert.False(coveredAtEnd);
+	}
+
+	[Fact]
+	public void MotionOnTheRightHalfCoversOnTheRight()
+	{
+		// The mirror image of the left case: still in the middle, moving on the right half, then still there.
+		var video = new Video(WriteFrames(new[] { 27, 27, 27, 27, 49, 39, 49, 39, 49, 39, 49, 39 }.Concat(Enumerable.Repeat(39, 28)).ToArray()));
+		bool coveredLeft, coveredRight, coveredAtEnd;
+		MotionDetector motion = WatchMotion(video, true, 5, out coveredLeft, out coveredRight, out coveredAtEnd);
+		Assert.Equal((int)(0.05f * 64 * 48), motion.PixelsToDetect);
+		Assert.True(coveredRight);
+		Assert.False(coveredLeft);
+		Assert.False(coveredAtEnd);
+	}
+
+	[Fact]
+	public void StillPictureNeverCovers()
+	{
+		var video = new Video(WriteFrames(Enumerable.Repeat(27, 40).ToArray()));
+		bool coveredLeft, coveredRight, coveredAtEnd;
+		MotionDetector motion = WatchMotion(video, false, 20, out coveredLeft, out coveredRight, out coveredAtEnd);
+		Assert.Equal((int)(0.05f * 64 * 48), motion.PixelsToDetect);
+		Assert.False(coveredLeft);
+		Assert.False(coveredRight);
+		Assert.False(coveredAtEnd);
 	}
 
 	[Fact]
